The drive-letter mapper can take over a letter that is already in use and can lose track of its own mappings. A second call to substituteDrive maps yet another letter and forgets the first, so the first mapping stays until logoff. A letter is treated as free whenever it is missing from the drive list taken before the search, but DefineDosDevice layers a new definition over an existing one instead of failing. A letter should be taken only when it has no definition at all. Repeated calls should hand back the drive already mapped, and that drive should be readable as a letter.

Today substituteDrive takes one snapshot of the existing drives through DriveInfo.GetDrives, upper-cases their first characters into the used list, and walks the letters from Z: down to D:. The first letter that is missing from that list and for which DefineDosDevice with flags 0 returns true becomes the mapping. DriveNumber records it and the letter string is returned. No other state is consulted, and the method never looks at DriveNumber before it starts.

The first problem follows from that. If substituteDrive runs twice on the same instance, the first call maps, say, Z: and sets DriveNumber to 25. On the second call Z: is now a drive, so GetDrives reports it, the loop skips it and maps Y:, and DriveNumber becomes 24. The Z: mapping is still there, but nothing in the object remembers it. The usual cleanup, remove(Subst.DriveNumber), which is how the program calls it, undoes only Y:. Z: points at the work folder until the session ends. The class keeps only one DriveNumber, so the sensible behaviour for a repeated call is to return the drive it already owns, not to map a second one.

The second problem is in how a letter is judged free. The only guard is the snapshot list, and DefineDosDevice does not refuse a name that already has a definition. It pushes the new target on top, and the name resolves to the new target until that is removed. So a letter that gets a definition without appearing in the snapshot is silently shadowed by the work folder. One example is a letter defined after the snapshot and before the call. Whatever used that letter now sees the folder instead. Asking the system about each candidate letter right before defining it closes that gap far better than a snapshot can.

QueryDosDevice answers exactly that question for a single name, so I declare it next to DefineDosDevice with the same kernel32 import attributes. I pass a StringBuilder as the buffer, which means System.Text has to be imported. The call returns the number of characters written, or 0 on failure. For a name with no definition it fails with ERROR_FILE_NOT_FOUND, which is 2. I want the check to fail safe. A letter counts as undefined only when QueryDosDevice fails with that code. Any success means defined. Any other failure also means "do not touch", and that includes ERROR_INSUFFICIENT_BUFFER when a target is longer than the buffer. At worst a usable letter is skipped. The worst case of the opposite choice is shadowing someone else's drive. I keep the buffer at 1024 characters in a named constant. Its size only matters for the success case, and an overflow is already treated as defined.

I considered relying on the failure of DefineDosDevice itself, as the loop already partly does. That cannot work because the API stacks definitions instead of reporting a conflict. I also considered defining first and then checking with QueryDosDevice that the letter resolves to the folder. The stored target is an NT-style path whose exact form depends on the folder, for instance a UNC folder or a relative one. A string comparison there could reject valid mappings and change what callers get for such folders. The pre-check needs no knowledge of the stored form, so that is the one I use.

For the repeated call, substituteDrive first looks at DriveNumber. If it is set and the letter is still defined, it returns that letter at once. If the letter has vanished, because someone removed it from outside, DriveNumber goes back to -1 and the normal search runs. In that case the freed letter may well be picked again. This check sits inside the existing try, so an unexpected exception still ends in the catch and the folder is returned, as before.

To make the owned drive readable without each caller rebuilding the letter from DriveNumber, I add a read-only Drive property. It gives "Z:" for 25 and null when DriveNumber is -1. The arithmetic (char)('A' + number) + ":" now appears in substituteDrive, in remove and in Drive. I move it into one small private helper so the three cannot drift apart. remove keeps its bounds check, its DDD_REMOVE_DEFINITION call with Folder, and its rule of clearing DriveNumber only for its own letter. Only the letter is now built by the helper.

Example one: a fresh instance where Z: is free. Under the present lines the first call returns "Z:" and DriveNumber is 25. The second call skips Z: because GetDrives lists it, defines Y:, returns "Y:" and leaves DriveNumber at 24. remove(24) then returns true for Y:, and Z: stays mapped. Under the new lines the second call sees DriveNumber 25, finds Z: defined, and returns "Z:" with DriveNumber still 25. remove(25) then undoes the only mapping there is and sets DriveNumber to -1. A third call after that maps afresh.

Example two: Z: and Y: are free in the snapshot, but Z: receives a definition before the loop reaches it. Today DefineDosDevice(0, "Z:", Folder) succeeds and the folder is pushed over that definition. Under the new lines QueryDosDevice for "Z:" succeeds, so the letter counts as defined and the loop moves on. Y: gives ERROR_FILE_NOT_FOUND, so it is mapped and "Y:" is returned.

The callers keep working. The program creates the mapper with the work path, calls substituteDrive once, uses the returned path, and later calls remove(Subst.DriveNumber). For a single call the result is the same letter as before whenever that letter has no hidden definition, and DriveNumber keeps its meaning. No public name changes. Drive is purely additional. A non-NT platform still gets the folder back, and so does a machine where every letter from Z: to D: is taken or refused.

Several comments need care. The header at the top describes the search and has to mention that a letter must also be unknown to QueryDosDevice, and that a repeated call returns the drive already mapped. The class summary gets the same note about repeated calls. The comment on the snapshot still holds, since existing drives are still never mapped over. The Z:-to-D: comment and the closing comment about falling back to the folder remain accurate as they stand, because "in use" now simply covers defined letters too.

For tests, three things matter most. Two consecutive substituteDrive calls on one instance must return the same letter and leave DriveNumber unchanged. A remove followed by another call must map again and set DriveNumber. A letter that already has a definition, created in the test with DefineDosDevice, must be skipped, and the test should check that its original target is untouched. Drive should give null before any mapping and the letter afterwards. If it is practical, a folder path longer than the query buffer would also show that an overflowing answer is treated as defined, not free.

@@ -2,6 +2,8 @@
  * Holds small Windows helpers: a name-and-link record for the About box, a drive-letter mapper and
  * the ShellExecuteEx declaration. SubstituteDrive calls DefineDosDevice to map the first free
  * letter, searching from Z: down to D:, onto its folder and records that letter in DriveNumber.
+ * A letter counts as free only when no drive uses it and QueryDosDevice knows no definition for
+ * it, and a repeated call hands back the letter already mapped while it is still defined.
  * Its remove method takes a drive number, such as DriveNumber, and clears DriveNumber only when it
  * undoes that same mapping.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Seal
 {
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Maps a free drive letter onto a folder to shorten paths below it. Where no drive can be
-    /// mapped, substituteDrive returns the folder itself.
+    /// mapped, substituteDrive returns the folder itself. Calling substituteDrive again while its
+    /// drive is still defined returns that drive instead of mapping another one.
     /// </summary>
     public class SubstituteDrive
     {
@@ -41,15 +45,34 @@
         /// substituteDrive creates one instead.
         /// </summary>
         private const int DDD_REMOVE_DEFINITION = 2;
+        /// <summary>
+        /// Win32 error code QueryDosDevice sets for a name that has no definition at all.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// Characters reserved for the targets that QueryDosDevice writes back.
+        /// </summary>
+        private const int TargetBufferLength = 1024;
         private readonly string Folder;
         /// <summary>
         /// 0 = A: ... 25 = Z:, or -1 when no drive is mapped.
         /// </summary>
         public int DriveNumber { get; private set; } = -1;
+
+        /// <summary>
+        /// The mapped drive such as "Z:", or null when no drive is mapped.
+        /// </summary>
+        public string Drive
+        {
+            get { return DriveNumber < 0 ? null : toDrive(DriveNumber); }
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DefineDosDevice(int flags, string deviceName, string targetPath);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
+
         public SubstituteDrive(string folder)
         {
             Folder = folder;
@@ -61,6 +84,17 @@
             {
                 try
                 {
+                    // A drive mapped by an earlier call is handed out again as long as its letter
+                    // is still defined, so a second call does not take another letter and leave
+                    // the first mapping behind; a vanished mapping is searched for afresh.
+                    if (DriveNumber >= 0)
+                    {
+                        if (isDefined(Drive))
+                        {
+                            return Drive;
+                        }
+                        DriveNumber = -1;
+                    }
                     // Letters of the drives that already exist, upper-cased, so none of them is
                     // mapped over; an exception here lands in the catch and the folder is
                     // returned.
@@ -69,8 +103,15 @@
                     // with Z: taken, Y: is tried next.
                     for (int number = 25; number >= 3; number--)
                     {
-                        string drive = (char)('A' + number) + ":";
-                        if (!used.Contains(drive[0]) && DefineDosDevice(0, drive, Folder))
+                        string drive = toDrive(number);
+                        // DefineDosDevice stacks a new definition over an existing one instead of
+                        // failing, so a letter that already has any definition is skipped even
+                        // when it was missing from the snapshot above.
+                        if (used.Contains(drive[0]) || isDefined(drive))
+                        {
+                            continue;
+                        }
+                        if (DefineDosDevice(0, drive, Folder))
                         {
                             DriveNumber = number;
                             return drive;
@@ -94,13 +135,36 @@
             {
                 return false;
             }
-            bool ret = DefineDosDevice(DDD_REMOVE_DEFINITION, (char)('A' + driveNumber) + ":", Folder);
+            bool ret = DefineDosDevice(DDD_REMOVE_DEFINITION, toDrive(driveNumber), Folder);
             // A successful remove of another letter leaves DriveNumber as it was.
             if (ret && driveNumber == DriveNumber)
             {
                 DriveNumber = -1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the DOS device name, such as "Z:", has any definition. Only the answer
+        /// that the name is unknown counts as undefined; every other failure, a buffer too small
+        /// for the targets included, keeps the letter out of use.
+        /// </summary>
+        private static bool isDefined(string drive)
+        {
+            var buffer = new StringBuilder(TargetBufferLength);
+            if (QueryDosDevice(drive, buffer, buffer.Capacity) != 0)
+            {
+                return true;
+            }
+            return Marshal.GetLastWin32Error() != ERROR_FILE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 0 gives "A:" ... 25 gives "Z:".
+        /// </summary>
+        private static string toDrive(int number)
+        {
+            return (char)('A' + number) + ":";
         }
     }
 }
